A keychain lookup can hang after the tool has finished. If the tool starts a background helper that inherits its output or error stream, the run keeps waiting for that helper, possibly for as long as it lives, although the exit code and value are already there. The opposite also happens: when a run fails for any reason other than cancellation, the tool may be left running.

Tie the two together. A run should finish within a couple of seconds of the tool's exit, with the exit code and everything the tool wrote, and any failed run should stop its tool. Cancellation must keep surfacing as cancellation.

The present code starts two `ReadToEndAsync` calls, one per stream, waits for the process to exit, and then awaits `error` and `output` in that order. Those reads complete on end of stream, and a pipe only reaches end of stream when every process holding its write end has closed it. The tool's exit closes the tool's own copy. It does nothing about a copy inherited by a child the tool left running.

So the exit wait and the end of the reads are separate events, and the code treats the second as if it followed from the first. Keychain tools plausibly do start things: a lookup may bring up a session service or an agent that is meant to outlive it. If that helper does not detach from its inherited streams, the run sits on `await error` with the exit code already known. The text it waits for is discarded anyway, which makes that half of the wait pure loss.

Take a tool that prints `blue-lamp` and a newline, leaves a helper alive for 600 seconds with both streams inherited, and exits with 0. Under the present lines `WaitForExitAsync` returns at once, then `await error` blocks until the helper goes away, so the caller gets its outcome roughly ten minutes late. Under the new lines the stream has 2 seconds to end after the exit; then reading stops and the outcome carries exit code 0 and `blue-lamp` with its newline. If the helper holds only standard error, there is no delay to speak of, because output ends normally and the error read is stopped straight away.

The simplest remedy would be to put a timeout around the existing `ReadToEndAsync` task. That ends the wait but loses the value: the call hands over its text only on completion, so a stopped read yields nothing even though the tool's bytes have been read. I need the text gathered so far to survive the stop. For that reason I read the streams in a small loop that stores each chunk as it arrives, and look at the collected bytes afterwards.

I write the loop by hand instead of using `CopyToAsync` with the stop token. That method also passes the token to the write, and a memory stream refuses a write when its token is already cancelled, so a chunk read just as the limit expires could vanish. In the loop only the read observes the token and the write is a plain synchronous one. Standard error goes through the same loop into `Stream.Null`, which also avoids building a string nobody uses.

Collecting bytes means decoding them at the end. I decode the whole buffer once with a `StreamReader` over UTF-8, so a character split between two chunks is not damaged, and a leading byte order mark is still recognised by the reader. An ordinary run whose streams close with the tool therefore gives the same text as before.

The limit needs some thought because a cut value is worse than a late one. Whatever the tool itself wrote is in the pipe, or already read, by the time it has exited; the limit only has to cover our side picking it up. Two seconds is generous for that even when the thread pool is busy at startup, and it is paid only when something else keeps the output open. I make it a fixed total and do not restart it on each chunk, since a chatty helper could then hold the run open indefinitely.

Cancellation needs care, since reads now stop for two reasons. The reading source is linked to the caller's token, and the loop reports false whenever it is stopped before end of stream. When output was stopped, I check the caller's token and throw if it is set; otherwise the limit did it and the collected text is good. If a caller cancels one second after the exit in the example above, it gets an `OperationCanceledException` as it does today, never a partial outcome. If output had already ended, a late cancellation no longer matters and the outcome is returned.

The other direction is the cleanup. Today the kill sits under `catch (OperationCanceledException)`, so an input write that fails with anything other than an `IOException` or a cancellation leaves the method without stopping the tool. I widen that handler to any exception and keep rethrowing, so callers see the same exception type and only the leftover process changes. The handler also cancels the reads so they do not linger after the method is gone. A broken pipe while writing input is still caught earlier and does not reach this handler.

I deliberately do not kill the helper after a successful run. It may be the very service that the next lookup depends on, and a tool that exits cleanly has the right to leave it there. Stopping our own reading is enough.

Both the Linux and the macOS store await `RunAsync`, and neither should need changing: the signature, the null result for a tool that cannot start, and the shape of `Outcome` all stay. One dependency remains, that a pending pipe read reacts to its token. The present reads already rely on that for cancellation, so I add no new assumption.

Tests should use a shell command that prints a value and leaves a sleeping child holding the streams, then assert the value, the exit code and a return well before the child ends. A variant should redirect only the child's output away, so that just standard error is held. Cancelling during the drain should throw, and output of more than 4096 bytes with multi-byte characters should come back intact, since the loop reads in pieces of that size. The kill on a failed write is harder to provoke and probably has to be checked by reading.

@@ -13,9 +13,21 @@
 /// own, unmodified; callers are expected to keep it free of any secret they were given, so the
 /// value reaches only standard input.
 /// </para>
+/// <para>
+/// A run and its tool end together. The tool is killed when the run fails or is cancelled, and
+/// the run finishes shortly after the tool exits, even when a helper the tool started has
+/// inherited its output and keeps the pipe open.
+/// </para>
 /// </remarks>
 internal static class SecretProcess
 {
+    /// <summary>How long the output may stay open after the tool has exited before reading stops.</summary>
+    /// <remarks>
+    /// What the tool wrote is already in the pipe when it exits, so this only has to cover picking
+    /// that up on a busy machine. It is spent in full only when a helper holds the pipe.
+    /// </remarks>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(2);
+
     /// <summary>Runs <paramref name="fileName"/>, optionally writing <paramref name="stdin"/> and reading its output.</summary>
     /// <returns>The exit code and captured standard output, or <c>null</c> when the tool could not be started.</returns>
     public static async Task<Outcome?> RunAsync(
@@ -37,6 +49,11 @@
 
         using var process = new Process { StartInfo = start };
 
+        // Linked, so the caller's token stops the reads; they are also stopped on their own once
+        // the tool is gone.
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var collected = new MemoryStream();
+
         try
         {
             // A missing tool surfaces as a Win32Exception at start; both that and a false return
@@ -52,10 +69,10 @@
         {
             // Output is drained while input is still being written; a tool that decides it is done
             // early must not leave us blocked writing into a pipe nobody reads.
-            var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
+            var output = DrainAsync(process.StandardOutput.BaseStream, collected, reading.Token);
             // Standard error is drained too, though its text is discarded, so a tool writing much
             // to it cannot fill the pipe and stall.
-            var error = process.StandardError.ReadToEndAsync(cancellationToken);
+            var error = DrainAsync(process.StandardError.BaseStream, Stream.Null, reading.Token);
 
             try
             {
@@ -72,14 +89,30 @@
             }
 
             await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-            // Awaited after exit so the reader task completes and any fault in it is observed.
+            // The tool can write nothing more, but a helper it started may still hold the pipe, so
+            // the end of the output is awaited only up to the limit.
+            reading.CancelAfter(DrainLimit);
+            if (!await output.ConfigureAwait(false))
+            {
+                // Stopped by the caller, the run is cancelled; stopped by the limit, everything the
+                // tool wrote has been collected and the outcome stands.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // The error text is discarded, so its end is not waited for; the task is still awaited
+            // so any fault in it is observed.
+            reading.Cancel();
             await error.ConfigureAwait(false);
 
-            return new Outcome(process.ExitCode, await output.ConfigureAwait(false));
+            // Decoded in one go, so a character split between two reads stays whole.
+            collected.Position = 0;
+            using var text = new StreamReader(collected, System.Text.Encoding.UTF8);
+            return new Outcome(process.ExitCode, text.ReadToEnd());
         }
-        catch (OperationCanceledException)
+        catch
         {
-            // A cancelled run must not leave the tool behind.
+            // A run that fails or is cancelled must not leave the tool, or a pending read, behind.
+            reading.Cancel();
             try
             {
                 // Kill(true) takes down the whole process tree, not only the direct child.
@@ -90,9 +123,32 @@
                 // The tool has already exited.
             }
 
-            // The cancellation is rethrown after cleanup, so callers see it rather than a null or
+            // The failure or cancellation is rethrown after cleanup, so callers see it rather than a null or
             // partial outcome.
             throw;
+        }
+    }
+
+    /// <summary>Copies <paramref name="source"/> to <paramref name="target"/> until it ends or <paramref name="stop"/> fires.</summary>
+    /// <returns><c>true</c> when the stream ended, <c>false</c> when reading was stopped first.</returns>
+    private static async Task<bool> DrainAsync(Stream source, Stream target, CancellationToken stop)
+    {
+        var buffer = new byte[4096];
+
+        try
+        {
+            int read;
+            while ((read = await source.ReadAsync(buffer, stop).ConfigureAwait(false)) > 0)
+            {
+                // Only the read observes the token, so a chunk once read is always kept.
+                target.Write(buffer, 0, read);
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            return false;
         }
     }
 
